Room placement always snaps a child room's computed centre to the grid by truncating toward zero. That pulls every room toward the origin. Any coordinate between -1 and 1 collapses onto 0, so that cell is twice as likely as any other. Rooms west or south of the origin also snap in the opposite direction to rooms east or north of it.

I'd like to choose how placement snaps: truncation as today, always down, or to the nearest valid centre. Half-cell centres for odd-sized rooms must still hold. The default must keep current behaviour so existing seeds give the same dungeons.

When a child room is placed, the random placement routine ends by building a position from the parent exit, the random road length and the sideways slide. It then subtracts the child's exit offset and snaps the result. Snapping is two lines that do `(int)roomExitPos.x + roomOffsetSizeX` and the same for y. The offset is 0.5 when the room size on that axis is odd (`room.Size.x % 2 != 0`) and 0 otherwise. The comment above those lines already admits the quirk: the int cast truncates toward zero, so -2.7 becomes -2. For an odd width that gives -1.5.

Truncation toward zero has no single direction. Positive coordinates move down and negative ones move up, so everything is pulled toward the origin. Every value strictly between -1 and 1 ends up at 0 before the half-cell offset is added. That makes the cell at the origin a two-unit-wide target, while every other cell is one unit wide. For a generator whose whole point is seeded variety, a rounding step that depends on which side of the world origin a room lands on is an awkward hidden bias. It is also something a caller cannot opt out of today.

What I want is a choice of snapping rule, with the present rule as the default. That default matters more than the new rules. The generator draws its randomness from the state in a fixed order, and snapping draws nothing. If the default result stays bit-for-bit the same, every existing seed still produces the same layout.

I considered just replacing the cast with `Mathf.Floor`. That fixes the asymmetry but silently changes the placement of every room with a negative non-integer coordinate, which breaks seed reproducibility for anyone who relies on it. Adding the rule as an option keeps the old result available and makes the new ones explicit.

I'll add a small enum, `GridSnapMode`, with three values. `TowardZero` is today's int-cast behaviour. `Floor` always moves down to the next whole cell, so the grid is translation-invariant. `Nearest` picks the closest valid centre. It sits in the namespace next to the class so callers can name it without qualifying it through `MapGenHelpers`. Placing it after the class keeps the helpers first in the file.

The snapping itself moves out of the placement routine into a public static `SnapToGrid(position, roomSize, mode)`, which defaults to `TowardZero`. A private per-axis helper `SnapCoordinate(value, halfCellOffset, mode)` does the rounding. The half-cell offset is still computed exactly as before, from `roomSize.x % 2 != 0` and `roomSize.y % 2 != 0`. In the default branch the helper returns `(int)value + halfCellOffset`, the same expression the placement code uses today. The truncation comment moves along with it so it still describes a line that does what it says. Making `SnapToGrid` public is deliberate: code that nudges or re-places rooms can snap the same way the generator does, instead of copying the modulo-and-cast pair.

`Nearest` needs care because the valid centres differ by size. For even sizes they are whole numbers. For odd sizes they are whole numbers plus 0.5. Rounding the raw value and then adding 0.5 would not give the nearest half cell: 2.7 would become 3 + 0.5 = 3.5, when 2.5 is closer. So the helper shifts the value by the offset, rounds, and shifts back: `Mathf.Floor(value - halfCellOffset + 0.5f) + halfCellOffset`. I use floor-of-plus-half rather than `Mathf.Round`, because `Mathf.Round` rounds exact halves to even and would make ties depend on parity. With floor-plus-half, ties always go up. For even sizes 0.5 becomes 1. For odd sizes an integer such as 2, equidistant from 1.5 and 2.5, becomes 2.5. The enum doc states this.

The placement routine gains an optional trailing parameter, `GridSnapMode snapMode = GridSnapMode.TowardZero`, and its snapping lines collapse into one call to `SnapToGrid(roomExitPos, room.Size, snapMode)`. The existing caller in the build-room command passes three arguments, so it compiles unchanged and keeps today's positions. Nothing else in the routine moves. The two `state.RandomRange` calls stay in the same order, so a seed consumes the same random numbers whatever mode is chosen. Only the final rounding differs.

Some values, taking a room of size (3, 4) and an unsnapped centre of (-2.7, 4.2). Today x becomes (int)-2.7 + 0.5 = -1.5 and y becomes 4 + 0 = 4, giving (-1.5, 4). The new code gives the same with the default mode. With `Floor`, x is -3 + 0.5 = -2.5 and y is 4, giving (-2.5, 4). With `Nearest`, x is floor(-2.7 - 0.5 + 0.5) + 0.5 = -2.5, and y is floor(4.2 + 0.5) = 4, so again (-2.5, 4). -2.5 really is the closest half cell to -2.7, while the old -1.5 is more than a whole cell away.

Near the origin, with an even size and x = -0.4: `TowardZero` gives 0, `Floor` gives -1 and `Nearest` gives floor(0.1) = 0. With x = 0.6: `TowardZero` gives 0, `Floor` gives 0 and `Nearest` gives floor(1.1) = 1. So under the default, -0.4 and 0.6 both land on 0, the two-unit bucket. Under `Floor` they land on -1 and 0, a one-unit bucket each.

Edge cases. A non-negative value that is already a valid centre, such as 3 for an even size or 3.5 for an odd one, stays put in all three modes. For `Nearest` with odd size, 3.5 - 0.5 + 0.5 = 3.5 floors to 3, and 3 + 0.5 = 3.5. Non-integer sizes behave as before: `3.5f % 2` is 1.5, which is non-zero, so they get the half-cell offset exactly as the old expression did. An enum value outside the three named ones falls through the switch to the truncation branch. That matches how the other helpers treat unhandled directions by returning a neutral fallback rather than throwing. Very large coordinates beyond int range would overflow the cast in the default branch just as they do now. The `Mathf.Floor` branches keep floats and do not have that limit, but map coordinates are nowhere near it.

Other code that depends on the placed position, such as the overlap check with `GetRoomRect` and the later exit-alignment step, consumes whatever position the routine returns. It probably needs no change, because every mode still produces whole-cell edges. The class summary now mentions grid snapping alongside geometry and shuffling. The placement routine's summary gains a sentence on the snap step and the default, so neither comment falls out of date.

A test should check that `SnapToGrid` with the default mode matches `(int)v + offset` across negative, near-zero and positive inputs for both even and odd sizes. It should check each mode on -2.7, -0.4, 0.6 and 4.2 with the values above, and cover the tie cases 0.5 (even) and 2.0 (odd) under `Nearest`. It should also confirm that a seeded call to the placement routine without the new argument returns the same position it did before, and that calls in different modes on the same seed differ only by the final rounding.

@@ -5,8 +5,8 @@
 namespace dorvino.code.game.map_generation
 {
     /// <summary>
-    /// Stateless helpers for room placement geometry and seeded shuffling; Direction.None or any
-    /// unhandled value maps to None or a zero vector.
+    /// Stateless helpers for room placement geometry, grid snapping and seeded shuffling;
+    /// Direction.None or any unhandled value maps to None or a zero vector.
     /// </summary>
     public class MapGenHelpers
     {
@@ -80,9 +80,11 @@
         /// <summary>
         /// Picks where a child room goes: step out from the parent exit by a random road length,
         /// slide sideways by up to RoomSlideRatio of the room size, then shift so the child's
-        /// opposite exit lines up.
-        /// </summary>
-        public static Vector2 GetRandomizedRoomPosition(RoomData room, MapGenRoomExit exit, MapGenStateData state) {
+        /// opposite exit lines up, and finally snap to the grid using snapMode. The default
+        /// keeps the int-cast truncation, so existing seeds still produce the same layouts; the
+        /// mode only changes the final rounding, never the random numbers drawn.
+        /// </summary>
+        public static Vector2 GetRandomizedRoomPosition(RoomData room, MapGenRoomExit exit, MapGenStateData state, GridSnapMode snapMode = GridSnapMode.TowardZero) {
             //we compute the exit position where we need to place another room and use as base
             Vector2 exitPos = ComputeExitPosition(exit);
 
@@ -110,14 +112,9 @@
             // Subtracting the child's exit offset turns the desired exit point into the room
             // centre.
             Vector2 roomExitPos = newRoomPos - roomExitOffset;
-            //we snap to the whole grid, odd sized rooms get a 0.5f offset
-            float roomOffsetSizeX = room.Size.x % 2 != 0 ? 0.5f : 0; 
-            float roomOffsetSizeY = room.Size.y % 2 != 0 ? 0.5f : 0;
-            // The int cast truncates toward zero, so negative coordinates round up, e.g. -2.7
-            // becomes -2, then 0.5 is added for an odd width giving -1.5; an odd-sized room's
-            // centre sits on a half cell so its edges land on whole cells.
-            roomExitPos.x = (int)roomExitPos.x + roomOffsetSizeX;
-            roomExitPos.y = (int)roomExitPos.y + roomOffsetSizeY;
+            //we snap to the whole grid, odd sized rooms get a 0.5f offset; how fractions are
+            //resolved depends on snapMode
+            roomExitPos = SnapToGrid(roomExitPos, room.Size, snapMode);
             
             return roomExitPos;
         }
@@ -141,6 +138,33 @@
         public static Rect GetRoomRect(RoomData room, Vector2 position, float borderWidth = 0) {
             Vector2 size = room.Size + borderWidth * 2 * Vector2.one;
             return new Rect(position - 0.5f* size, size);
+        }
+
+        /// <summary>
+        /// Moves a room centre onto the grid: whole cells for even sizes and half cells for odd
+        /// sizes, so an odd-sized room's edges still land on whole cells. Each axis is handled on
+        /// its own, e.g. (-2.7, 4.2) with size (3, 4) gives (-1.5, 4) with TowardZero and
+        /// (-2.5, 4) with Floor or Nearest.
+        /// </summary>
+        public static Vector2 SnapToGrid(Vector2 position, Vector2 roomSize, GridSnapMode mode = GridSnapMode.TowardZero) {
+            float roomOffsetSizeX = roomSize.x % 2 != 0 ? 0.5f : 0;
+            float roomOffsetSizeY = roomSize.y % 2 != 0 ? 0.5f : 0;
+            position.x = SnapCoordinate(position.x, roomOffsetSizeX, mode);
+            position.y = SnapCoordinate(position.y, roomOffsetSizeY, mode);
+            return position;
+        }
+
+        private static float SnapCoordinate(float value, float halfCellOffset, GridSnapMode mode) {
+            switch (mode)
+            {
+                case GridSnapMode.Floor: return Mathf.Floor(value) + halfCellOffset;
+                // Shifting by the offset before rounding finds the nearest half cell for odd
+                // sizes, e.g. 2.7 gives 2.5 rather than 3.5; floor of +0.5 sends ties up.
+                case GridSnapMode.Nearest: return Mathf.Floor(value - halfCellOffset + 0.5f) + halfCellOffset;
+            }
+            // The int cast truncates toward zero, so negative coordinates round up, e.g. -2.7
+            // becomes -2, then 0.5 is added for an odd width giving -1.5.
+            return (int)value + halfCellOffset;
         }
 
         /// <summary>
@@ -160,4 +184,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a computed room centre is moved onto the whole-cell grid before odd-sized rooms get
+    /// their half-cell offset.
+    /// </summary>
+    public enum GridSnapMode
+    {
+        /// <summary>
+        /// Truncates with an int cast, so every coordinate moves toward zero and values between
+        /// -1 and 1 all land on 0. This is the historical behaviour and stays the default.
+        /// </summary>
+        TowardZero,
+        /// <summary>
+        /// Always moves down to the next whole cell, so negative coordinates are treated like
+        /// positive ones, e.g. -2.7 becomes -3.
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// Picks the closest valid centre: the closest whole cell for even sizes and the closest
+        /// half cell for odd sizes; exact ties go up.
+        /// </summary>
+        Nearest
+    }
 }
